Loading touch-and-dim configuration at version 4 or higher breaks off with a raw lookup failure when the data lacks the TWEnabled or PowerOnCCT item. Such incomplete data should be refused through the usual loading error, which should also say which items are absent, so users know what is wrong.

When the model being filled has a FeatureVersion above 3, SetFeatureData indexes data.ItemData directly with FeatureSet.TouchAndDim.TWEnabled and takes FeatureData from the result. Nothing at that point asks whether the item is there, and the comment above the conversion call admits that the lookups merely assume it. Conversion probably adds the items when it upgrades older data, but data that already claims version 4 may well pass through unchanged. That still has to be checked in the converter, yet loading should not depend on it.

I want the check right beside the reads, inside the FeatureVersion > 3 branch. The other natural spot is the second ConvertIfNecessary overload, which verifies keys before anything is filled in. That runs earlier, though, so it would probably also refuse loads that never use these two items, and those should keep working. Checking next to the reads only affects loads that would otherwise fail. Returning null at this stage is safe because the values go into tempModelData, a working object that is simply dropped.

Take version 4 data that has PowerOnCCT but no TWEnabled. Under the present lines the indexer throws, a KeyNotFoundException if ItemData is an ordinary dictionary, as its ContainsKey suggests. Under the new lines missingItems holds one name, InvokeErrorMessage gets the standard loading message with TWEnabled's item name as details, and the method returns null. If both items are absent, the details hold both names separated by a comma, so the user learns everything in one attempt. With both present the list stays empty and the TWEnabled value is assigned as it is now. A model at version 3 never enters the branch.

The message text is an existing resource formatted with FeatureId, so no new wording needs translating; the item names travel only in the details argument. The comment about assumed items has to change too, since it no longer holds for version 4. Tests should cover each item missing alone, both missing, and a complete set, pinning the null result and the names in the details, plus a version 3 model that loads without either item.

@@ -188,8 +188,8 @@
             }
         }
 
-        // Asks the converter to bring the data to Model.FeatureVersion. The key lookups below
-        // assume the items of that version are present.
+        // Asks the converter to bring the data to Model.FeatureVersion. Items that are still
+        // missing afterwards are reported by the checks below.
         if (!ConvertIfNecessary(data, Model.FeatureVersion))
         {
             return null;
@@ -237,6 +237,27 @@
 
             if (tempModelData.FeatureVersion > 3)
             {
+                // Both version 4 items are required here. The error details name every absent one.
+                var missingItems = new List<string>();
+                if (!data.ItemData.ContainsKey(FeatureSet.TouchAndDim.TWEnabled))
+                {
+                    missingItems.Add(FeatureSet.TouchAndDim.TWEnabled);
+                }
+
+                if (!data.ItemData.ContainsKey(FeatureSet.TouchAndDim.PowerOnCCT))
+                {
+                    missingItems.Add(FeatureSet.TouchAndDim.PowerOnCCT);
+                }
+
+                if (missingItems.Count > 0)
+                {
+                    string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                        FeatureId);
+                    string details = string.Join(", ", missingItems);
+                    InvokeErrorMessage(message, details);
+                    return null;
+                }
+
                 DataTable dataTable3 = data.ItemData[FeatureSet.TouchAndDim.TWEnabled].FeatureData;
                 tempModelData.TouchAndDimTWEnabled.Value = (bool) dataTable3.Rows[0][FeatureSet.TouchAndDim.TWEnabled];
 
